The _supress_cards reader setting only accepts individual cards, so silencing access-denied events for a whole foreign facility means listing every card number. Let an entry such as (12)* cover all cards of facility 12, while existing lists keep working as they do today.

For event codes 16 and 192 the card path reads _supress_cards, strips spaces, splits on semicolons and looks for one exact string, the converted facility in brackets followed by the card number. A hit logs the skip and returns the message list without adding the denial. The only thing an operator can express is a single card. When a neighbouring tenant's badges share a facility code and keep being tried at a reader, each number has to be known and typed in advance, and every newly issued badge makes noise again.

I want a second entry form, (facility)*, in the same list. A separate reader parameter for facilities would also work, but it would split one filter over two settings, and the skip log line already prints _supress_cards as the reason, so that line stays truthful if the list itself carries the facility entry. An asterisk is safe to claim: facility and card are ulong values, so the string compared today never contains one, and an entry like that currently matches nothing. I move the matching into a small static method that takes the list text and the two numbers, because two comparisons over the same split list read better there than inside the branch.

Take the setting "(12)*; (1)7". Today card 3456 of facility 12 is compared as "(12)3456", is not found, and processing of the denial continues. With the new check "(12)*" is found too, so the event is skipped. Card 7 of facility 1 is skipped both before and after, and card 8 of facility 1 is skipped in neither case.

Entries are still compared whole, so "(1)*" does not catch facility 12, and an asterisk after part of a number, such as "(12)34*", has no special meaning. An empty setting still matches nothing. The filter stays inside the check for codes 16 and 192, so other events are unaffected. A test should pin the exact entry, the facility entry, the 1 versus 12 case, and a list with spaces in it. The comment above the check describes only the old form, so it has to mention the new one.

@@ -184,12 +184,11 @@
 
 				// For denial codes 16 and 192, no message at all is produced for cards listed in
 				// _supress_cards. The list is separated by semicolons, has its spaces removed and
-				// uses the form (facility)card. Example: "(12)3456; (1)7" gives entries "(12)3456"
-				// and "(1)7".
+				// uses the form (facility)card, or (facility)* for all cards of a facility.
+				// Example: "(12)*; (1)7" covers every card of facility 12 and card 7 of facility 1.
 				if (eventCode == 16 || eventCode == 192)
 				{
-					var supressCards = reader.Parameters.GetParam("_supress_cards").Replace(" ", "").Split(';').ToList();
-					if (supressCards.Contains(string.Format("({0}){1}", facility, card)))
+					if (isCardSupressed(reader.Parameters.GetParam("_supress_cards"), facility, card))
 					{
 						Program.Log.InfoFormat("Skipped access denied event for card: ({0}){1} because of filter: {2}", facility, card, reader.Parameters.GetParam("_supress_cards"));
 						return messages;
@@ -462,6 +461,18 @@
 		}
 
 		/// <summary>
+		/// Checks whether a _supress_cards list covers the card. An entry is either
+		/// (facility)card or (facility)*, which stands for every card of that facility.
+		/// Spaces in the list are ignored.
+		/// </summary>
+		private static bool isCardSupressed(string supressCards, ulong facility, ulong card)
+		{
+			var entries = supressCards.Replace(" ", "").Split(';').ToList();
+			return entries.Contains(string.Format("({0}){1}", facility, card))
+				|| entries.Contains(string.Format("({0})*", facility));
+		}
+
+		/// <summary>
 		/// Marks a message as an access-code transaction. The person's name is appended to any
 		/// existing param0, otherwise it becomes param0. The card is cleared, and facility and
 		/// param3 show the access-code label.
